The setup view model for the speed-limit function tells its view only whether the function is in the zero-only state. That state also depends on the deceleration mode, so a view cannot tell whether the speed limit input or the zero speed input is in use. It therefore cannot grey out settings that have no effect.

Views should be able to bind to `IsSpeedLimitUsed` and `IsZeroSpeedUsed`, which follow the two selectors as the user edits them. The existing zero-only state, the forced speed underride setting and the validation warnings must keep their present results.

The class already treats one selector value specially. When the safe speed selector or the zero speed selector is 0.001m, that input counts as not used. The `OnlyZero` expression shows this, because it is true only when the safe speed selector equals 0.001m, the zero speed selector differs from 0.001m, and the deceleration mode differs from 0.0m. The handler for input changes agrees: it pushes the underride input to 0.001m whenever the safe speed selector is 0.001m.

The trouble is that `OnlyZero` is the only form in which this knowledge leaves the class, and it folds three facts into one boolean. When it is true, a view learns that the speed limit is unused and the zero speed input is used. When it is false, a view learns almost nothing, since any of the three conditions may have failed.

Take the safe speed selector at 0.002m and the zero speed selector at 0.001m, with mode 1. Under the present lines `OnlyZero` is false. With both selectors at 0.002m it is false as well. A view that wants to grey out standstill settings in the first case and leave them open in the second gets the same answer twice. With the new properties the first case gives `IsSpeedLimitUsed` true and `IsZeroSpeedUsed` false, and the second gives true for both.

The deceleration mode hides the answer in another way. With the safe speed selector at 0.001m, the zero speed selector at 0.002m and mode 0.0m, `OnlyZero` is false even though the speed limit input is plainly unused. A view that relied on it to close the underride choice would leave that choice open. The new properties report false and true for these selectors whatever the mode is, and `OnlyZero` itself still comes out false.

One option is to drop the mode term from `OnlyZero`, but that changes the meaning of a public property that views probably bind to already. I would rather leave it exactly as it is and put the two simpler facts beside it. The zero-only rule can then be stated in terms of them: not `IsSpeedLimitUsed`, and `IsZeroSpeedUsed`, and a mode other than 0.0m.

The next question is whether the two facts should be stored in backing fields, as `OnlyZero` is, or worked out when read. Stored fields are only right once something has filled them, and here that would be `Activate` or the change handler. I also want the two validation methods to use the same facts. If validation ran on a function that had not been activated, stored flags would still be false and it would report an unused speed limit and an unused zero speed input whatever the selectors held. Reading the selectors directly avoids that, so I make both properties computed.

A computed property has to cope with being read early, because the selectors are null until `Initialise` assigns them. `IsAlarmVisible`, right below, answers false in that situation, and a binding may well be evaluated that soon, so the shared check treats a missing selector as not used. This is part of the new properties' own contract, and no existing check is loosened to get it.

Computed properties do not announce themselves, so something must raise the change notifications. The right moments are the ones at which `OnlyZero` is recomputed today: once in `Activate`, and then on every change of either selector or of the deceleration mode. Those two places currently spell out the same three-way expression, so a single refresh method that raises both notifications and assigns `OnlyZero` serves both and keeps them from drifting apart.

The order inside the change handler matters. Today the underride input is written before `OnlyZero` is recomputed, and I keep that order. When the user sets the speed limit selector to 0.001m, the underride choice is moved to 0.001m first, and only then do bound views hear that the speed limit is unused. A view that disables the underride control on that signal therefore disables one that is already cleared.

I considered clearing the underride input from the refresh method too, so that activation would also bring it into line. I decide against it. That would write a parameter merely because a function was activated, with no user action behind it, and it would hide the conflict that the underride validation exists to report. The write stays in the change handler, and activation only publishes state.

The validation methods can be phrased through the new properties without changing their outcome. The first still fails when both selectors are 0.001m, for example 0.001m and 0.001m, and still passes for 0.002m and 0.001m. Its comment says the function is disabled when both inputs are selected, which is the opposite of what the comparison tests, and beside the new wording it would be plainly misleading, so I correct it. The second still needs an unused speed limit together with a current dynamic underride input. The rewrite does take `==` and `!=` on a parameter value to be exact opposites, which any sane value type honours.

The number 0.001m would otherwise sit in the usage check and in the underride write with nothing to connect them, so I give it one private decimal constant. The 0.0m of the deceleration mode I leave as a literal: it now appears in a single expression, and these lines do not say what that mode is called, so naming it would be a guess.

There are some limits to accept. The notifications depend on the handlers that `Activate` attaches, so a function that has not been activated gives correct answers when read but does not announce changes until activation raises both. A change of the deceleration mode also raises both notifications although neither value can have moved. That is harmless, and the `OnlyZero` setter already notifies on every assignment without comparing. Which controls a view greys out for each flag remains the view's decision.

A test should run the four combinations of 0.001m and 0.002m on the two selectors, each with mode 0.0m and mode 1, and check both new properties along with `OnlyZero`, which must be true only for 0.001m, 0.002m and mode 1. It should confirm that changing a selector after activation raises a notification for each new property, and that moving the speed limit selector to 0.001m has already set the underride input to 0.001m by then. It should also check that both properties read false before `Initialise`, and that the two warnings appear for the same inputs as now.

@@ -4,7 +4,9 @@
  * diagnostic parameter, and Activate then hooks change handlers onto a few of them. Release and
  * Dispose unhook the same handlers. The base class reads the grouped arrays near the end of the
  * file to enable, validate and list parameters. AttributeValidation adds warnings for conflicting
- * input choices and reset settings. Every parameter property is null until Initialise assigns it,
+ * input choices and reset settings. IsSpeedLimitUsed and IsZeroSpeedUsed tell the view which of
+ * the two speed inputs is in use, and OnlyZero combines them with the deceleration mode. They read
+ * false before Initialise. Every parameter property is null until Initialise assigns it,
  * so Initialise must run before Activate, Release, Dispose, validation or any array getter.
  */
 using System.Linq.Expressions;
@@ -72,6 +74,12 @@
         private const string SReady = "ReadyOut";
         private const string SGenerateMsfAlarms = "GenerateMsfAlarms";
 
+        /// <summary>
+        /// Value of an input selector whose input is not used. The speed limit, zero speed and
+        /// speed underride selectors all share it.
+        /// </summary>
+        private const decimal InputNotUsed = 0.001m;
+
         #endregion
 
         #region safety configuration parameters
@@ -104,7 +112,8 @@
         public InputSelectorParameter SlsSafeSpeedControlSelectorParameter { get; private set; }
         /// <summary>
         /// Activate hooks this selector and the safe-speed selector to
-        /// OnInputParameterValueChanged, because together they decide OnlyZero.
+        /// OnInputParameterValueChanged, because they decide IsSpeedLimitUsed and IsZeroSpeedUsed
+        /// and, together with the deceleration mode, OnlyZero.
         /// </summary>
         public InputSelectorParameter SlsZeroSpeedControlSelectorParameter { get; private set; }
         public InputSelectorParameter ResetSourceParameter { get; private set; }
@@ -241,13 +250,10 @@
         /// <param name="mainViewModel">The main view model.</param>
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
-            // Sets the starting zero-only state from current values, because the change handler
-            // only recomputes it on later edits. Example: safe speed selector 0.001m, zero speed
-            // selector 0.002m and deceleration mode 1 give true; the same selectors with mode 0.0m
-            // give false.
-            OnlyZero = SlsSafeSpeedControlSelectorParameter.Value == 0.001m &&
-                SlsZeroSpeedControlSelectorParameter.Value != 0.001m &&
-                SlsDecelerationModeParameter.Value != 0.0m;
+            // Publishes the starting input usage and zero-only state from current values, because
+            // the change handler only refreshes them on later edits. The underride input is not
+            // written here; a conflicting value is left for validation to report.
+            RefreshSpeedInputState();
 
             // Changing the reset source re-runs the main view model's active function validation,
             // since AttributeValidation compares it with the system reset selector.
@@ -539,6 +545,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the speed limit input is in use. Views can bind to it to disable settings
+        /// that only matter with a speed limit, such as the speed underride input.
+        /// </summary>
+        public bool IsSpeedLimitUsed
+        {
+            get
+            {
+                // Read from the selector each time, so it is right even for a function that has
+                // not been activated. RefreshSpeedInputState raises its change notification.
+                return IsInputUsed(SlsSafeSpeedControlSelectorParameter);
+            }
+        }
+
+        /// <summary>
+        /// True while the zero speed input is in use. Unlike OnlyZero it does not depend on the
+        /// deceleration mode or on the speed limit input.
+        /// </summary>
+        public bool IsZeroSpeedUsed
+        {
+            get
+            {
+                // Read from the selector each time, in the same way as IsSpeedLimitUsed.
+                return IsInputUsed(SlsZeroSpeedControlSelectorParameter);
+            }
+        }
+
         public bool IsAlarmVisible
         {
             get
@@ -606,19 +639,44 @@
         /// <param name="e"></param>
         private void OnInputParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // When the safe speed selector equals 0.001m, the underride input is forced to 0.001m.
-            // This runs before OnlyZero is recomputed. This instance has no handler on the
-            // underride parameter, so the assignment does not call back into this class.
-            if (SlsSafeSpeedControlSelectorParameter.Value == 0.001m)
-            {
-                SlsSpeedUnderrideInputParameter.Value = 0.001m;
-            }
-
-            // Uses the same three-way condition as Activate, so the zero-only state follows
-            // whichever of the three hooked parameters changed.
-            OnlyZero = SlsSafeSpeedControlSelectorParameter.Value == 0.001m &&
-                SlsZeroSpeedControlSelectorParameter.Value != 0.001m &&
+            // Without a speed limit there is nothing to underride, so the underride input is
+            // forced to not used. This runs before the refresh, so views hear that the speed limit
+            // is unused only after the underride input is cleared. This instance has no handler on
+            // the underride parameter, so the assignment does not call back into this class.
+            if (!IsSpeedLimitUsed)
+            {
+                SlsSpeedUnderrideInputParameter.Value = InputNotUsed;
+            }
+
+            // Uses the same refresh as Activate, so the published state follows whichever of the
+            // three hooked parameters changed.
+            RefreshSpeedInputState();
+        }
+
+        /// <summary>
+        /// Notifies the view which speed inputs are in use and recomputes the zero-only state.
+        /// </summary>
+        private void RefreshSpeedInputState()
+        {
+            // Both properties are computed from the selectors, so only the notification is needed.
+            RaisePropertyChanged(() => IsSpeedLimitUsed);
+            RaisePropertyChanged(() => IsZeroSpeedUsed);
+
+            // Example: safe speed selector 0.001m, zero speed selector 0.002m and deceleration
+            // mode 1 give true; the same selectors with mode 0.0m give false.
+            OnlyZero = !IsSpeedLimitUsed &&
+                IsZeroSpeedUsed &&
                 SlsDecelerationModeParameter.Value != 0.0m;
+        }
+
+        /// <summary>
+        /// Tells whether an input selector is set to anything other than not used.
+        /// </summary>
+        /// <param name="selector">The input selector, or null before Initialise has run.</param>
+        /// <returns>False when the selector is missing or its input is not used.</returns>
+        private static bool IsInputUsed(InputSelectorParameter selector)
+        {
+            return selector != null && selector.Value != InputNotUsed;
         }
 
         /// <summary>
@@ -642,8 +700,9 @@
         /// <returns></returns>
         private bool ValidateSpeedLimitAndZeroSpeedInputs()
         {
-            // When the speed limit input and the zero speed input are both selected then disable the function.
-            if (SlsSafeSpeedControlSelectorParameter.Value == 0.001m && SlsZeroSpeedControlSelectorParameter.Value == 0.001m)
+            // When neither the speed limit input nor the zero speed input is used, the function has
+            // nothing to control and is reported as invalid.
+            if (!IsSpeedLimitUsed && !IsZeroSpeedUsed)
             {
                 // Adds the warning and returns false; AttributeValidation still runs its later
                 // check.
@@ -660,10 +719,10 @@
         /// <returns></returns>
         private bool ValidateSpeedLimitAndSpeedUnderrideInputs()
         {
-            // Fails only when the safe speed selector equals 0.001m and the underride parameter
-            // reports a current dynamic input. OnInputParameterValueChanged sets the underride
-            // value to 0.001m in the same safe speed selector case.
-            if (SlsSafeSpeedControlSelectorParameter.Value == 0.001m && SlsSpeedUnderrideInputParameter.CurrentDynamicInput != null)
+            // Fails only when the speed limit input is not used and the underride parameter still
+            // reports a current dynamic input. OnInputParameterValueChanged clears the underride
+            // input when the user edits a selector, but Activate does not.
+            if (!IsSpeedLimitUsed && SlsSpeedUnderrideInputParameter.CurrentDynamicInput != null)
             {
                 AddWarning(SR.FunctionWarning_SpeedLimitAndSpeedUnderrideInputs);
                 return false;
